When the subprogram call fails (a SOAP fault, an unreachable server, an unexpected response), the Begin/End trace is left unbalanced. "Begin run" and "Begin callSpgm" are printed, but their End lines never appear. Nothing in the indented trace says which step failed; the only sign is the raw exception printed afterwards by the harness. The trace should stay well-formed on failure: the step that failed should show the failure at its own indentation, and every open step should still print its End line. The exception must still reach the harness unchanged.

Today callSpgm opens its step with traceBeginStep("callSpgm") and closes it with traceEndStep() only as the last statement of the method. Its own comment admits the gap: if runXml throws, the End line is never printed and the stack keeps the entry. The same applies to run, which calls traceEndStep() only after callSpgm() returns normally. Any exception from the service constructor, the call, or dumpResult therefore skips both End lines. Main catches and prints the exception, so the program does not crash. But the trace that the class exists to produce is cut off in the middle of a step.

The cause is that closing a step is ordinary sequential code rather than guaranteed cleanup. The natural fix in C# is a try/finally around each step body, so traceEndStep runs on both paths. traceEndStep pops the stored label, which keeps the End line paired with its Begin whichever way the block is left. I prefer this to catching in Main and draining the stack. The TesterAxis instance is scoped inside Main's try, so Main has no handle on it in the catch. Draining from outside would also lose the information about which step was active when the failure happened.

To say which step failed, I also want a catch in callSpgm. It writes the exception's type name and message through traceWriteDescr while the step is still open, so the line sits at that step's indentation, and then it rethrows with a bare throw. A bare throw keeps the original stack trace, so Main still prints exactly what it prints today. I keep the catch only in the innermost step. If run also reported the exception, the same failure would be written twice at two levels. run therefore gets only a finally. The failure line is labelled "Failed" so it cannot be confused with the result line "ObdelixResultXml".

Take a successful call returning status 0 and three messages. The output keeps today's shape: "Begin run", then "  Begin callSpgm", the wSpgmStub line, "    ObdelixResultXml=[status=[0]" and "    nbMess=[3]]" (traceWrite splits on the newline and indents each part), then "  End callSpgm" and "End run". The finally blocks produce those End lines exactly where the sequential calls did.

Now take a call to a host that refuses the connection. Today the trace stops after "    wSpgmStub=[...]", and the next output is Main's dump of the exception. With the change, the trace continues with "    Failed=[WebException: <message>]", then "  End callSpgm" and "End run". Only after that does Main print the exception and the prompt. A fault message containing newlines is handled by traceWrite's existing splitting, with each part indented to the same level.

Edge cases: a failure inside dumpResult, for example a null result reaching the status access, lands in the same catch. That is reasonable, since it is still a failure of this step. The exception object is not altered or wrapped, so Main's "always reach the prompt" behaviour is unchanged. traceEndStep already ignores calls with an empty stack, so the finally blocks cannot print a stray End line.

Several comments become false or incomplete and need mending. The comment at the top of callSpgm has to describe the new guarantee instead of the old gap. run's summary should mention that the step is closed even on failure. Main's comment should note that by the time the exception is printed, every trace step has already been closed.

A test should pin two things. On a forced failure, the captured console output contains the "Failed" line at four spaces, followed by "End callSpgm" at two spaces and "End run" at none, and only then the exception. On success, no "Failed" line appears and the output is identical to today's.

@@ -27,7 +27,8 @@
 		[STAThread]
 		static void Main(string[] args) {
 			// Any failure, including SOAP faults and network errors, is printed rather than
-			// rethrown, so the prompt below is always reached.
+			// rethrown, so the prompt below is always reached. By then every trace step has
+			// already been closed, so the exception follows the last End line.
 			try {
 				TesterAxis lTesterAxis = new TesterAxis();
 				lTesterAxis.run();
@@ -46,23 +47,31 @@
 			traceWrite("TesterAxis.<init>");
 		}
 		private void callSpgm() {
-			// Every traceBeginStep needs a matching traceEndStep; if runXml throws, the End line
-			// is never printed and the stack keeps the entry.
+			// Every traceBeginStep needs a matching traceEndStep; the finally block closes the step
+			// even when runXml throws, after the failure has been written inside it.
 			traceBeginStep("callSpgm");
-			CObdelixSubProgramXmlService lCObdelixSubProgramXmlService = new CObdelixSubProgramXmlService();
-			// Replaces the default address set in the service constructor; only this address is
-			// used for the call.
-			lCObdelixSubProgramXmlService.Url = "http://testhost.example:9080/adxwsvc/services/CObdelixSubProgramXml";
+			try {
+				CObdelixSubProgramXmlService lCObdelixSubProgramXmlService = new CObdelixSubProgramXmlService();
+				// Replaces the default address set in the service constructor; only this address is
+				// used for the call.
+				lCObdelixSubProgramXmlService.Url = "http://testhost.example:9080/adxwsvc/services/CObdelixSubProgramXml";
 
-			traceWriteDescr("wSpgmStub",lCObdelixSubProgramXmlService.ToString());
-			// [BUG IIS] lCObdelixSubProgramXmlService non utilisable sous IIS sans cette option
-			// Set before the call because the flag is read when the request is sent.
-			ServicePointManager.Expect100Continue = false;
-			// Appel du sous programme
-			CObdelixResultXml lObdelixResultXml = lCObdelixSubProgramXmlService.runXml(QLFWSSLP, QLFWSSLP_DATA);
-			// dumpResult assumes the result is non-null; a response without messages counts none.
-			traceWriteDescr("ObdelixResultXml" , dumpResult(lObdelixResultXml));
-			traceEndStep();
+				traceWriteDescr("wSpgmStub",lCObdelixSubProgramXmlService.ToString());
+				// [BUG IIS] lCObdelixSubProgramXmlService non utilisable sous IIS sans cette option
+				// Set before the call because the flag is read when the request is sent.
+				ServicePointManager.Expect100Continue = false;
+				// Appel du sous programme
+				CObdelixResultXml lObdelixResultXml = lCObdelixSubProgramXmlService.runXml(QLFWSSLP, QLFWSSLP_DATA);
+				// dumpResult assumes the result is non-null; a response without messages counts none.
+				traceWriteDescr("ObdelixResultXml" , dumpResult(lObdelixResultXml));
+			} catch (Exception lEx) {
+				// Written while the step is still open, so it sits at the step's indentation; only
+				// this innermost step reports it, and it is rethrown unchanged for the caller.
+				traceWriteDescr("Failed", lEx.GetType().Name + ": " + lEx.Message);
+				throw;
+			} finally {
+				traceEndStep();
+			}
 		}
 		/// <summary>
 		/// Builds two lines of "id=[value]"; with status 0 and 3 messages it gives
@@ -91,12 +100,16 @@
 			return aSB;
 		}
 		/// <summary>
-		/// Wraps the call in an outer step so its trace is indented one level.
+		/// Wraps the call in an outer step so its trace is indented one level; the step is closed
+		/// even when the call fails.
 		/// </summary>
 		private void run() {
 			traceBeginStep("run");
-			callSpgm();
-			traceEndStep();
+			try {
+				callSpgm();
+			} finally {
+				traceEndStep();
+			}
 		}
 		/// <summary>
 		/// Prints "id=[value]"; a multi-line value is split by traceWrite and each part is indented
